The filmstrip button adapter accepts menu text, context menu text, an image index and an image, but it silently throws them away. Reading any of them back always gives an empty string, -1 or null. Another view working from the same adapter therefore cannot label or illustrate the action. The adapter should keep what it is given and return it, and an open view should be able to learn when any of it changes. Nothing extra should reach the button, unassigned values should read as they do today, and disposing should forget the kept values without disposing the image.

FilmstripAction implements ISolmetorActionObject on top of a filmstrip button. The header comment describes two groups of members. Tooltip, checked state, visibility, enabled state and tag go straight through to the button, while menu text, context menu text, image index and image have empty setters and constant getters. Whatever is assigned to a member of the second group is lost without any sign.

That is harmless as long as the button is the only thing that presents the action. It stops being harmless when a second view takes the adapter as its description of the action. Such a view can ask for MenuText or Image, because the interface offers them, but it always gets an empty string or null, even right after a real value was assigned. An expanded form of the filmstrip is probably the first view that would want this, though which views read these members still has to be checked.

Take MenuText as the first example. Today, assigning "Play" and then reading the property gives "", because the setter body is empty and the getter returns String.Empty. With the new lines the same assignment stores "Play" in mMenuText, raises DescriptionChanged once, and the getter returns "Play". Assigning "Play" a second time changes nothing and raises nothing.

ImageIndex is the second example. Today, assigning 4 and reading back gives -1, since the getter is a constant. With the new lines the result is 4. An adapter that never receives an index still returns -1, because the mImageIndex field starts at -1 rather than at the int default of 0. That initial value matters, because 0 would look like a valid first image.

The alternative closest to the existing pattern is to forward these four values to the button as well. I decide against it. The header says only which members the button takes part in, and pushing an image or a text onto it could change how the filmstrip looks, which nobody asks for. Keeping the values in the adapter gives other readers what they need and leaves the button alone.

Keeping the values is not quite enough by itself. The filmstrip control binds a play/pause button and a freeze/continue button through this adapter, and the actions behind such two-state buttons probably change their text or image when the state flips. A view that reads the text once when it opens would then show a stale label. So the adapter also needs a way to announce a change, and one event for all four values is sufficient, because a view can simply read them all again.

I considered a separate event per property, or event arguments that carry a property name. Either would add surface without a clear benefit, because there are only four cheap properties to read. A plain EventHandler with EventArgs.Empty uses only standard library types. The adapter passes itself as the sender, so a view that watches several adapters can tell which one changed.

The event belongs to FilmstripAction and not to ISolmetorActionObject. Extending the interface would force every other implementer to follow, and that goes beyond the need here. The cost is that a consumer holding only the interface has to test for the concrete type before it subscribes. The values themselves need no such test, because they come back through the interface members that already exist.

The setters compare before they store. A binding layer probably assigns the same values repeatedly while it refreshes, and a view should not rebuild itself each time. For the image the comparison is by reference, so a picture that is redrawn in place does not count as a change. That seems acceptable, because a caller who wants a new picture would normally assign a new Image.

Null needs a decision for the two strings. Today the getters never return null, whatever is assigned, and a reader may rely on that. The setters therefore turn null into String.Empty before comparing, so assigning null to a fresh adapter raises nothing, and assigning null after "Play" gives "" and one event. Null remains the natural empty value for Image, as it is now.

IconSize stays Size.Empty. It has no setter, so nothing is being lost there, and a binding layer may use it to decide which image to supply. Reporting the size of the kept image could alter that decision in a way I would have to check. A short comment states that the value is empty even when an image is held, and that the picture's own size can be read from Image.

Dispose is empty today, and it can no longer be empty once the adapter holds references. It now drops the DescriptionChanged subscribers first and then returns the four values to their starting state, so a disposed adapter keeps neither a view nor a bitmap alive. It does not dispose the image, because the assigning code may share that instance with other objects. The wrapped button is still not disposed, and handlers added through Activate still stay attached, as the existing comment says.

Callers can notice a few things. Reads of the four members return what was assigned, which is the purpose of the work. The setters can also run subscriber code now, so an exception thrown by a DescriptionChanged handler reaches whoever assigned the value. With no subscriber the setters only store a value. The one-argument constructor calls that the filmstrip control makes compile as before, because neither constructor signature changes.

A test should pin down the starting values first: two empty strings, -1 and null. It should then assign each member, check that the value comes back, and check that exactly one event arrives for a new value and none for a repeated one. Null for either text should read as "". After Dispose, the four members should be back at their starting values, no event should have been raised by Dispose itself, and the assigned image should still be usable, for example by reading its Width.

@@ -2,8 +2,9 @@
  * Wraps an IFilmstripButton so it can be used as an ISolmetorActionObject. Tooltip, checked state,
  * visibility, enabled state and tag are read and written straight through to the button, and
  * Activate subscriptions are attached to the button's Click event. Menu text, context menu text,
- * image index, image and icon size return fixed empty values, and their setters discard what they
- * are given. The two binding flags are set once at construction and only read afterwards.
+ * image index and image are not passed to the button but kept here: they start out empty, return
+ * what was last assigned and raise DescriptionChanged when they change. Icon size is always empty.
+ * The two binding flags are set once at construction and only read afterwards.
  */
 using System;
 using System.Drawing;
@@ -13,13 +14,19 @@
 namespace Cognex.InSight.Controls.Display.Internal
 {
 	/// <summary>
-	/// Adapt a filmstrip button to the ISolmetorUIAction behavior.
+	/// Adapt a filmstrip button to the ISolmetorUIAction behavior.  The texts and the image that
+	/// are not passed to the button are kept by the adapter, so that another view of the same
+	/// action can show them.
 	/// </summary>
 	public class FilmstripAction : ISolmetorActionObject
 	{
         private readonly IFilmstripButton mObj;
         private readonly bool mBindToEnabled;
         private readonly bool mBindToEvent;
+        private string mMenuText = String.Empty;
+        private string mContextMenuText = String.Empty;
+        private int mImageIndex = -1;
+        private Image mImage;
 
         /// <summary>
         /// Constructor
@@ -41,18 +48,53 @@
             mBindToEvent = bindToEvent;
         }
 
+        /// <summary>
+        /// Raised after MenuText, ContextMenuText, ImageIndex or Image has taken a different value.
+        /// Assigning the value that is already held does not raise it, and neither does Dispose.
+        /// </summary>
+        public event EventHandler DescriptionChanged;
+
+        private void OnDescriptionChanged()
+        {
+            EventHandler handler = DescriptionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         #region ISolmetorActionObject Members
 
+        /// <summary>
+        /// Not passed to the button. Empty until assigned; null is kept as an empty string.
+        /// </summary>
         public string MenuText
         {
-            get { return String.Empty; }
-            set { }
-        }
-
+            get { return mMenuText; }
+            set
+            {
+                string text = value ?? String.Empty;
+                if (text != mMenuText)
+                {
+                    mMenuText = text;
+                    OnDescriptionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Not passed to the button. Empty until assigned; null is kept as an empty string.
+        /// </summary>
         public string ContextMenuText
         {
-            get { return String.Empty; }
-            set { }
+            get { return mContextMenuText; }
+            set
+            {
+                string text = value ?? String.Empty;
+                if (text != mContextMenuText)
+                {
+                    mContextMenuText = text;
+                    OnDescriptionChanged();
+                }
+            }
         }
 
         public string ToolTipText
@@ -78,19 +120,38 @@
 
         public int ImageIndex
         {
-            // Always -1, and assignments are ignored.
-            get { return -1; }
-            set { }
-        }
-
+            // Not passed to the button; -1 until assigned.
+            get { return mImageIndex; }
+            set
+            {
+                if (value != mImageIndex)
+                {
+                    mImageIndex = value;
+                    OnDescriptionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Not passed to the button. Null until assigned. The adapter only refers to the image and
+        /// never disposes it.
+        /// </summary>
         public Image Image
         {
-            get { return null; }
-            set { }
+            get { return mImage; }
+            set
+            {
+                if (value != mImage)
+                {
+                    mImage = value;
+                    OnDescriptionChanged();
+                }
+            }
         }
 
         public Size IconSize
         {
+            // Always empty, even when an image is held; its own size can be read from Image.
             get { return Size.Empty; }
         }
 
@@ -132,11 +193,18 @@
         }
 
         /// <summary>
-        /// Empty: the wrapped button is not disposed here, and Click handlers added through
-        /// Activate stay attached.
+        /// Forgets the kept texts and image and drops the DescriptionChanged subscribers. The
+        /// wrapped button is not disposed here, and Click handlers added through Activate stay
+        /// attached.
         /// </summary>
         public void Dispose()
         {
+            DescriptionChanged = null;
+            mMenuText = String.Empty;
+            mContextMenuText = String.Empty;
+            mImageIndex = -1;
+            // The image may be shared with other objects, so only the reference is dropped.
+            mImage = null;
         }
 
         #endregion
